The OCSP response storage keeps its responses in a meaningful order, but callers can only append to the end. A response cannot be placed at a chosen position, and a stored one cannot be reordered without removing it, which frees it, and then adding a fresh copy at the end. Callers need to insert a copy at any position, including the end, and to move an existing entry to another position without copying or freeing it. Existing behaviour must stay the same, and positions that are out of range must be rejected before anything is allocated.

The storage wraps an ArrayList of TElOCSPResponse objects and owns every entry in it. Add(Resp) makes a new response, calls Assign to copy Resp into it, and appends it. Add() appends an empty response. Remove(Index) takes the entry out of the list and frees it with FreeAndNil. The header comment calls the collection an ordered list, and the indexer, IndexOf and ExportTo all expose that order. Yet the only way to put an entry somewhere is at the end.

So a caller who wants a response at a given position, for example in front of the others, has no clean way to do it. Rebuilding the whole storage works, but every Add makes a new copy, so that means copying everything again. Reordering is worse. Remove frees the object, so a caller cannot take an entry out and put the same instance back. Any reference the caller held to it through the indexer becomes a dangling, freed object.

I want two kinds of operation. The first is inserting at an index. It should mirror the two Add overloads: one stores a copy of a given response, the other a new empty response. The second is moving an entry from one index to another. It keeps the same instance, so references obtained through the indexer stay valid, and nothing is copied or freed. Inserting at an index equal to Count should behave like Add, appending at the end, the way ArrayList.Insert allows.

I considered making the Insert overloads return the index as Add does. The caller already passes the index, so returning it adds nothing, and both overloads return void. For Move I follow the usual list semantics: after the call the entry sits at NewIndex, and the entries in between shift by one. With the ArrayList this is RemoveAt(CurIndex) followed by Insert(NewIndex, Item). After the removal the list holds Count minus one entries, so any NewIndex from 0 to Count minus one is a valid insert position. NewIndex equal to Count would be invalid for a move, because no such final position exists. I check NewIndex against the count before anything changes, so a bad argument leaves the list untouched. CurIndex is checked implicitly: reading FList[CurIndex] throws ArgumentOutOfRangeException before any change, just as Remove and the indexer already rely on ArrayList for their bounds. When the two indices are equal, the call returns after those checks, so equal but invalid indices still throw instead of silently succeeding.

For Insert the order of work matters more. The copying overload allocates a new TElOCSPResponse and assigns into it before it touches the list. If ArrayList.Insert rejected the index only afterwards, the freshly made copy would be dropped without being freed. That goes against how the rest of this class treats its objects: it frees them explicitly. I could wrap the insert in a try/catch that frees the copy and rethrows, but checking the index first is simpler and easier to read. A small private helper, CheckInsertIndex, throws ArgumentOutOfRangeException for an index below 0 or above FList.Count, and both Insert overloads call it before they allocate. That is the same exception type the ArrayList would throw, so callers see the same behaviour whether the check happens in the helper or further down.

Two examples. Take a storage holding A, B, C. Insert(1, X) first passes the check, because 1 lies between 0 and 3. The storage then holds A, a copy of X, B, C, and the caller still owns X. Today the closest a caller can get is Add(X), which gives A, B, C and the copy of X at index 3. Move(0, 2) on A, B, C reads A, sees 2 is below 3, removes index 0 to get B, C, and inserts A at 2, giving B, C, A with the same A instance. Today the only route is Remove(0) followed by Add with some other source, and the original A is freed along the way. Insert(4, X) on the three-entry list throws before any copy is made, and so does Move(0, 3).

Nothing already in the class changes. Add, Remove, Clear, IndexOf, ExportTo, the indexer and Count behave exactly as before. The PKCS7 code that owns a storage constructs it, reads Count, exposes it through the OCSPs property and frees it, so it is unaffected. The new members only add to the public surface. Ownership stays the same: inserted entries belong to the storage and are freed by Remove, Clear or Destroy like any other entry, and Move does not change who owns an entry.

The header comment describes the contract of the class, so it needs a sentence on the new operations: Insert stores a copy or an empty response at a position, just as Add does at the end, and Move repositions an entry without copying or freeing it. The doc comment on the copying Insert should repeat the point from Add(Resp) that the caller keeps ownership of the response it passes in.

Tests should cover these cases. Insert at 0, in the middle and at Count puts the entry where expected, and insert at Count matches Add. The inserted entry is a separate instance from the argument, yet EqualsTo it. Insert at -1 and at Count plus one throws and leaves Count unchanged. Move forward and backward gives the expected order and keeps reference identity, which can be checked by comparing the indexer results with ReferenceEquals. Move with an out-of-range CurIndex or NewIndex throws and leaves the order as it was. Move with equal valid indices is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of OCSP responses that this storage owns and frees itself. Add either
  * stores a copy of the given response, made with Assign, or appends a new empty one, and returns
- * its index. Remove, Clear and Destroy free the entries they drop. IndexOf matches entries with
+ * its index. Insert does the same at a given position, where an index equal to Count appends,
+ * and Move puts an existing entry at a new position without copying or freeing it.
+ * Remove, Clear and Destroy free the entries they drop. IndexOf matches entries with
  * EqualsTo rather than by reference.
  */
 using System;
@@ -27,6 +29,14 @@
 		private int GetCount()
 		{
 			return FList.Count;
+		}
+
+		// Valid insert positions run from 0 up to and including Count. This is checked before any
+		// response is allocated, so a rejected index leaves nothing behind.
+		private void CheckInsertIndex(int Index)
+		{
+			if ((Index < 0) || (Index > FList.Count))
+				throw new ArgumentOutOfRangeException("Index");
 		}
 
 		public TElOCSPResponseStorage()
@@ -55,10 +65,30 @@
 			NewResp.Assign(Resp);
 			return FList.Add(NewResp);
 		}
+
+		/// <summary>
+		/// Stores a copy of Resp at Index and shifts the entry there and all later ones up by one.
+		/// As with Add, the caller still owns Resp.
+		/// </summary>
+		public void Insert(int Index, TElOCSPResponse Resp)
+		{
+			TElOCSPResponse NewResp;
+
+			CheckInsertIndex(Index);
+			NewResp = new TElOCSPResponse();
+			NewResp.Assign(Resp);
+			FList.Insert(Index, NewResp);
+		}
 		
 		public int Add()
 		{
 			return FList.Add(new TElOCSPResponse());
+		}
+
+		public void Insert(int Index)
+		{
+			CheckInsertIndex(Index);
+			FList.Insert(Index, new TElOCSPResponse());
 		}
 		
 		public void Remove(int Index)
@@ -70,6 +100,21 @@
 			SBUtils.__Global.FreeAndNil(ref Obj);
 		}
 		
+		/// <summary>
+		/// Moves the entry at CurIndex so that it ends up at NewIndex. The same instance is kept,
+		/// and nothing is copied or freed. Both indices must refer to existing entries.
+		/// </summary>
+		public void Move(int CurIndex, int NewIndex)
+		{
+			object Item = FList[CurIndex];
+			if ((NewIndex < 0) || (NewIndex >= FList.Count))
+				throw new ArgumentOutOfRangeException("NewIndex");
+			if (CurIndex == NewIndex)
+				return;
+			FList.RemoveAt(CurIndex);
+			FList.Insert(NewIndex, Item);
+		}
+
 		public int IndexOf(TElOCSPResponse Resp)
 		{
 			int i;
